If the cup is already touching the cooler when its lid finishes opening, cooling never starts, and the student must pull the cup away and bring it back. Cooling should start, once only, as soon as the lid is open, so the experiment doesn't appear stuck.

Cooling is started only from OnCollisionEnter, and only if At(10) holds at that moment. OpenCooler waits 2 s after starting the lid animation before it sets CurrentStep to 10. Unity raises the enter message once, when contact begins, so a cup that arrives during the wait is checked against the wrong step and the contact is forgotten. Nothing looks at it again when the step changes.

I want to remember the contact and ask the question again when the step moves on. CupTouching becomes true on enter and false on a new OnCollisionExit, and one helper holds the whole condition, called from the collision and from the end of OpenCooler. Moving the check to OnCollisionStay would be shorter, but Unity stops sending stay messages for sleeping rigidbodies, and a cup lying still against the cooler for a second or two is just the kind that falls asleep.

Take a cup that touches 1 s after the click and stays there. Today At(10) is false at 1 s, the step becomes 10 at 2 s, and no coroutine starts. With the change, the contact is recorded at 1 s and Cooling starts at 2 s. If the cup touches at 1 s and leaves at 1.5 s, the flag is false again by 2 s and cooling waits for the next contact. A cup that first touches at 3 s starts cooling on contact, as it does now.

The comment in OpenCooler already allows for a second click within the 2 s, which means two overlapping runs. The later one would set step 10 again after cooling may have begun, and I'd have to check whether that assignment affects IsCurrentStepRunning. Letting a run continue only while At(9) still holds avoids the question, so the second run ends quietly and cannot start cooling twice. A test should pin contact during the opening, contact that ends before the lid is open, and a double click with the cup already touching, expecting a single cooling run in the last case.

@@ -20,6 +20,7 @@
     /// </summary>
     float Seconds = 20;
     bool StartTimer = false;
+    bool CupTouching = false;
 
    
     void Update()
@@ -40,20 +41,35 @@
     }
     private void OnCollisionEnter(Collision collision)
     {
-        // Only a collision with the cup during step 10, while no cooling runs, starts cooling.
         if (collision.collider.CompareTag("Cup"))
         {
-            if(ExperimentStepManager.Instance.At(10) && !ExperimentStepManager.Instance.IsCurrentStepRunning())
+            CupTouching = true;
+            TryStartCooling();
+        }
+    }
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.collider.CompareTag("Cup"))
+            CupTouching = false;
+    }
+
+    // Only a cup touching the cooler during step 10, while no cooling runs, starts cooling.
+    private void TryStartCooling()
+    {
+        if (CupTouching && ExperimentStepManager.Instance.At(10) && !ExperimentStepManager.Instance.IsCurrentStepRunning())
             StartCoroutine(Cooling());
-        }
     }
 
     IEnumerator OpenCooler()
     {
         GetComponent<Animation>().Play("CoolerOpen Anim");
         yield return new WaitForSeconds(2f);
-        // Set, not incremented, so a second click within the 2 s cannot skip the cooling step.
+        // A second click within the 2 s runs this twice; only the first run may leave step 9.
+        if (!ExperimentStepManager.Instance.At(9))
+            yield break;
         ExperimentStepManager.Instance.CurrentStep = 10;
+        // The cup may have touched the cooler while the lid was still opening.
+        TryStartCooling();
     }
     IEnumerator Cooling()
     {
